The rewarded-ad flow leaves state behind whenever an ad does not play to the end. If the player skips the ad, if it fails, or if no ad is ready at all, the "continue game" request made by the no-moves popup stays set. The next rewarded ad that finishes, even one watched for coins somewhere else, then continues a game it should not. When no ad is ready, the banner is also hidden with nothing to replace it. Requests that end without a finished ad should clean up after themselves. A finished ad should not crash when no no-moves popup exists.

Today `ShowUnityAds` hides the banner first, then shows the ad only if `Advertisement.IsReady(zone)` is true. The result arrives in `AdCallbackhandler`. Only the `ShowResult.Finished` branch touches the continue request. It reads `NoMovesOrTimePopup.instance`, asks `getFlagViewAds()`, and when that is true it calls `processContinueGame()` and then `setFlagViewAds(false)`. The `Skipped` and `Failed` branches only log. When no ad is ready, no result callback ever arrives.

The no-moves popup probably sets its flag and then calls `AdsController.instance.ShowUnityAds()` with no zone. From there the flag is cleared on one path only, a finished ad. Take a skipped ad. Under the present lines the player gets no coins and the game does not continue, which is correct. But the flag is still true. Later the player watches a rewarded ad for coins from somewhere else and it finishes. The handler now sees `canContinue == true` and calls `processContinueGame()` on a popup that may have been closed long ago. The existing comment says that clearing the flag "keeps a later rewarded ad from continuing the game again". That holds only on the finished path. The same leak happens when `IsReady` is false: nothing plays, no callback comes, and the flag survives.

The second problem is the banner. `instance.hideBannerAdmob()` runs before the readiness check, so a request that shows nothing still hides the banner, as the comment there admits. The fix is to hide the banner only inside the branch that actually starts an ad. In the other branch, the continue request is cleared right away, because no callback will arrive to do it.

The third problem is in the finished branch. It dereferences `NoMovesOrTimePopup.instance` with no check. The comment just above it says coins are granted even when no `LevelScene` exists, so rewarded ads are clearly meant to work outside the level flow. In that case the popup singleton is probably not set, and the handler would throw after granting coins. I want the flag handling to treat a missing popup as "no continue requested".

I consider clearing the flag at the start of `ShowUnityAds`, but that would erase the very request the popup just made. I also consider clearing it in one place after the switch. That would change the order in the finished branch, where `processContinueGame()` currently runs before the flag is reset, and the popup may depend on that order. Instead I add two small private helpers before `WaitForAd`. `continueRequested()` returns false when there is no popup and otherwise returns `getFlagViewAds()`. `clearContinueRequest()` calls `setFlagViewAds(false)` when a popup exists. The finished branch keeps its order: it checks, continues, then clears. The `Skipped` and `Failed` branches each call `clearContinueRequest()` after their existing log lines, and so does the not-ready branch in `ShowUnityAds`. No public member changes, so `AdsController.instance`, `ShowUnityAds()` and the other callers keep working as they do.

Here are the cases as they behave now and after the change. A skipped ad with the flag set: today the flag stays true, and a later finished coin ad continues the game. After the change the flag is false at the end of the skip, and the later ad only grants `rewardedAdCoins`. `ShowUnityAds()` with no ad ready: today the banner is hidden, the flag stays true, and nothing else happens. After the change the banner is left alone and the flag is cleared. A finished ad with the flag set: it behaves as before, with `processContinueGame()` followed by the flag being reset.

One edge case is a finished ad when `NoMovesOrTimePopup.instance` is null. Coins and the alert popup are handled as before, and the continue step is now skipped instead of throwing. Another is a failed ad. `WaitForAd` still restores the time scale on its own, because it only watches `Advertisement.isShowing`. The banner also stays hidden after an ad that did play, as before. Showing it again is a separate decision that I leave alone.

A test should set the popup flag and drive `AdCallbackhandler` with `Skipped` and with `Failed`, then assert the flag is false. It should also check that a finished result with no popup instance grants the coins without throwing. If the ad layer can be stubbed so that `IsReady` returns false, a test should assert that `ShowUnityAds` clears the flag and does not hide the banner.

@@ -72,13 +72,18 @@
 
         var options = new ShowOptions();
         options.resultCallback = AdCallbackhandler;
-        // The banner is hidden even when no ad is ready. In that case nothing is shown, no result
-        // callback fires, and the banner stays hidden.
-        instance.hideBannerAdmob();
         if (Advertisement.IsReady(zone))
         {
+            // The banner is hidden only when an ad really starts.
+            instance.hideBannerAdmob();
             StartCoroutine(WaitForAd());
             Advertisement.Show(zone, options);
+        }
+        else
+        {
+            // No ad is shown, so no result callback fires. A continue request would otherwise
+            // stay set and be honoured by the next rewarded ad that finishes.
+            clearContinueRequest();
         }
     }
 
@@ -108,27 +113,41 @@
                 }
                     // The game continues only when NoMovesOrTimePopup set its flag before this ad.
                     // Clearing the flag keeps a later rewarded ad from continuing the game again.
-                    var noMovesPopup = NoMovesOrTimePopup.instance;
-                    var canContinue = noMovesPopup.getFlagViewAds();
-                    if (canContinue)
+                    if (continueRequested())
                     {
                         Debug.Log("___view Ads get 100 coin");
-                        noMovesPopup.processContinueGame();
-                        noMovesPopup.setFlagViewAds(false);
+                        NoMovesOrTimePopup.instance.processContinueGame();
+                        clearContinueRequest();
                     }
 
                 break;
             case ShowResult.Skipped:
                 Debug.Log("____Ad skipped. Son, I am dissapointed in you");
+                // An unfinished ad does not continue the game, now or with a later ad.
+                clearContinueRequest();
                 break;
             case ShowResult.Failed:
                 Debug.Log("____I swear this has never happened to me before");
+                clearContinueRequest();
                 break;
 
         }
     }
     void addReward() {
         
+    }
+    // Reports whether NoMovesOrTimePopup asked for this ad to continue the game.
+    bool continueRequested() {
+        var noMovesPopup = NoMovesOrTimePopup.instance;
+        return noMovesPopup != null && noMovesPopup.getFlagViewAds();
+    }
+    // Clears the request so a later rewarded ad does not continue the game.
+    void clearContinueRequest() {
+        var noMovesPopup = NoMovesOrTimePopup.instance;
+        if (noMovesPopup != null)
+        {
+            noMovesPopup.setFlagViewAds(false);
+        }
     }
     IEnumerator WaitForAd()
     {
